Goods the player holds aside for recovery cannot be shown. GetRecoveryData always returns an empty list, because it starts from the combined bag view, which has already dropped every held item, and then keeps only held items. It should return the unequipped guards and soul stones whose Ids are in recoveryList, in guard, attack, defense order, and still mark the box as in recovery mode. Held goods should stay listed whatever quality toggles are on, so nothing is recovered unseen. The ordinary bag views must give the same results as now for every tab code.

GetRecoveryData contradicts itself. It asks GetBagData(7) for the combined view, then walks that list backwards and drops every entry whose Id is not in recoveryList. But GetBagData passes each item through FilterGoodsData, and that filter returns false for any item whose Id is in recoveryList. The first step throws out exactly the goods the second step wants to keep, so nothing can survive both.

A small example shows it. Say the guard list holds two unequipped goods with Ids 41 and 42, both of a selected quality, and recoveryList is [42]. GetBagData(7) gives [41], since 42 is held. The pruning loop then looks at 41, does not find it in recoveryList and removes it. The result is empty. With recoveryList empty, the view is [41, 42] and the loop removes both. With recoveryList null, the loop clears the list. Every path ends in an empty list.

The need is real because held goods leave every bag view and this method is the only view meant to bring them back. I know that the box screen adds Ids to recoveryList and sets isRecovery itself. Whether anything already calls GetRecoveryData still has to be checked, but a caller that does gets nothing useful today, so returning the held goods can only help it.

The pruning loop cannot be repaired where it stands, because its input is already wrong. The choice between held and not held has to be made while goods are being picked from the stored lists. So FilterGoodsData takes one more argument, isHeld, saying which side the caller wants. The filter works out whether the Id is in recoveryList and rejects the item when that answer differs from isHeld. With isHeld false this is exactly the present rule; with isHeld true it is the opposite.

One alternative is to empty recoveryList for a moment, call GetBagData(7) and put the Ids back. That is brief, but it tampers with a public list the screen also changes, and an exception in between would lose the player's choices. Another is to loop over the three stored lists inside GetRecoveryData, which would add three more copies of a loop that GetBagData already writes out six times. Neither appeals to me.

Those six copies are the reason the change is larger than the fault. Each one in GetBagData calls the filter with a fixed true, so a second kind of view means either touching all of them or having one loop that takes the choice as an argument. I prefer one loop. CollectGoods walks one stored list and appends what passes, and CollectTabGoods decides which stored lists a tab code covers. GetBagData(type) and GetRecoveryData then become two short calls into the same code.

The tab codes need care, because 1, 2, 4 and 7 look like bit flags and a mask test would be tempting. With a mask, code 3 would begin to return guards and attack stones together, whereas today any code other than those four gives an empty list. The new code therefore compares for equality: each list is taken when the code is 7 or its own code. Code 3 still matches nothing and code 7 still yields guard, attack, defense in that order.

Quality is the one real decision about behaviour. The present method inherits the quality filter from the bag view, though with no visible result, since the list is always empty. If I kept it, a player could hold a good of quality 3, switch quality 3 off and see it vanish from the recovery view while its Id is still in recoveryList. Whatever acts on that list would probably still include it. So held goods are listed regardless of the toggles.

The filter already offers the means. Its isGuard parameter controls the ElementType check, and until now every caller passes true. Collecting held goods passes false there, so the lookup in GuardAndSoulStoneVO and the test against selectQuality are skipped. In the earlier example, if good 42 has ElementType 3 and selectQuality is [1, 2], the recovery view gives [42], and releasing it from recoveryList leaves it out of the bag view until quality 3 is switched on again.

The check for a null selectQuality stays at the top of the filter and applies to both kinds of view. That state is different from having no toggles on: ClearSelect empties the list without making it null, and an empty list does not hide held goods. Null is what Dispose leaves behind, and there an empty answer is right. I word the comment on Dispose so that it covers the recovery view too.

Null handling elsewhere carries over. A null recoveryList means no good counts as held, so the recovery view is empty, as the old loop's clearing made it, and the bag view treats all goods as not held, as now. A stored list that is null is skipped inside CollectGoods, which replaces the separate checks in GetBagData. Null goods, goods with Using equal to 1 and goods without a GoodVO entry are still rejected in both views.

Two smaller cases come out well because the loop runs over the stored goods and not over the Ids. An Id entered twice in recoveryList gives its good once, and an Id that matches no stored good gives nothing. The order follows the stored lists and not the order in which goods were held. GetRecoveryData still sets isRecovery to true before it collects, and each call still returns a fresh list that the caller may reorder or prune.

Several comments become untrue and have to follow. The one on selectQuality says an item is kept only if its ElementType is listed, which now holds for the bag views alone. The one on recoveryList speaks only of goods dropping out and should say where they turn up. The one on FilterGoodsData claims every caller passes true. The overview at the top describes only the bag views, so it gains a sentence on the recovery view.

A test should pin both sides of the split. With goods 41 and 42 stored and 42 held, GetBagData(7) gives only 41 and GetRecoveryData gives only 42, and isRecovery is true afterwards. Clearing the qualities must leave the recovery result alone and empty the bag view. One held good from each category should come back as guard, attack, defense. For the bag views, codes 1, 2 and 4 each return their own category, and code 3 returns an empty list, which guards against somebody later turning the comparisons into a mask.

@@ -4,7 +4,8 @@
  * category and puts it in one of three lists: 1002, 1000 or 1001. GetBagData(type) returns a new
  * list taken from one or all three lists, passing each item through FilterGoodsData. That filter
  * reads selectQuality and recoveryList, so changing either changes what the next call returns
- * without a refresh.
+ * without a refresh. GetRecoveryData is the counterpart view: it returns the goods held aside in
+ * recoveryList, whatever quality toggles are on.
  */
 using AldaRix.GameEngine.Logic;
 using Server.Data;
@@ -18,8 +19,8 @@
     /// </summary>
     private int tabType = 7;
     /// <summary>
-    /// Element types the player has toggled on; FilterGoodsData keeps an item only if its
-    /// ElementType is in this list.
+    /// Element types the player has toggled on; the GetBagData views keep an item only if its
+    /// ElementType is in this list. GetRecoveryData does not look at the toggles.
     /// </summary>
     public List<int> selectQuality;
     private List<GoodsData> guardDic;
@@ -29,8 +30,8 @@
     public int maxToggle = 5;
     public int GRID_EVERYLINE = 5;
     /// <summary>
-    /// Goods Ids held aside; FilterGoodsData rejects any item whose Id is listed here, so such
-    /// items drop out of every GetBagData view.
+    /// Goods Ids held aside; an item whose Id is listed here drops out of every GetBagData view
+    /// and is returned by GetRecoveryData instead.
     /// </summary>
     public List<long> recoveryList;
     public int curGuardIndex;
@@ -155,33 +156,14 @@
     }
 
     /// <summary>
-    /// Sets isRecovery, then prunes the combined tab-7 view down to entries whose Id appears in
-    /// recoveryList. If recoveryList is null, the whole list is cleared.
+    /// Sets isRecovery, then returns a new list of the goods whose Id appears in recoveryList, in
+    /// guard, attack, defense order. The quality toggles are ignored, so a held item stays listed
+    /// after its quality is switched off. If recoveryList is null, the list is empty.
     /// </summary>
     public List<GoodsData> GetRecoveryData()
     {
         this.isRecovery = true;
-        List<GoodsData> bagData = this.GetBagData(7);
-        // The loop runs backwards so that removing an entry does not shift the indices still to be
-        // visited.
-        for (int i = bagData.Count - 1; i >= 0; i--)
-        {
-            if (this.recoveryList == null)
-            {
-                bagData.Clear();
-                break;
-            }
-            GoodsData goodsData = bagData[i];
-            if (goodsData == null)
-            {
-                bagData.Remove(goodsData);
-            }
-            else if (!this.recoveryList.Contains(goodsData.Id))
-            {
-                bagData.Remove(goodsData);
-            }
-        }
-        return bagData;
+        return this.CollectTabGoods(7, true);
     }
 
     public List<GoodsData> GetBagData()
@@ -199,94 +181,60 @@
     /// </summary>
     public List<GoodsData> GetBagData(int type)
     {
-        int i = 0;
-        GoodsData goodsData = null;
+        return this.CollectTabGoods(type, false);
+    }
+
+    /// <summary>
+    /// Appends to result the items of one stored list that pass FilterGoodsData. Held goods are
+    /// collected without the quality check, all others with it. A null source adds nothing.
+    /// </summary>
+    private void CollectGoods(List<GoodsData> source, bool isHeld, List<GoodsData> result)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        for (int i = 0; i < source.Count; i++)
+        {
+            GoodsData goodsData = source[i];
+            if (this.FilterGoodsData(goodsData, !isHeld, isHeld))
+            {
+                result.Add(goodsData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the list for one tab code, either from the goods held aside in recoveryList or from
+    /// the goods that are not.
+    /// </summary>
+    private List<GoodsData> CollectTabGoods(int type, bool isHeld)
+    {
         List<GoodsData> list = new List<GoodsData>();
-        if (type == 7)
-        {
-            if (this.guardDic != null)
-            {
-                for (i = 0; i < this.guardDic.Count; i++)
-                {
-                    goodsData = this.guardDic[i];
-                    if (this.FilterGoodsData(goodsData, true))
-                    {
-                        list.Add(goodsData);
-                    }
-                }
-            }
-            if (this.stoneAttackDic != null)
-            {
-                for (i = 0; i < this.stoneAttackDic.Count; i++)
-                {
-                    goodsData = this.stoneAttackDic[i];
-                    if (this.FilterGoodsData(goodsData, true))
-                    {
-                        list.Add(goodsData);
-                    }
-                }
-            }
-            if (this.stoneDefenseDic != null)
-            {
-                for (i = 0; i < this.stoneDefenseDic.Count; i++)
-                {
-                    goodsData = this.stoneDefenseDic[i];
-                    if (this.FilterGoodsData(goodsData, true))
-                    {
-                        list.Add(goodsData);
-                    }
-                }
-            }
-        }
-        else if (type == 1)
-        {
-            if (this.guardDic != null)
-            {
-                for (i = 0; i < this.guardDic.Count; i++)
-                {
-                    goodsData = this.guardDic[i];
-                    if (this.FilterGoodsData(goodsData, true))
-                    {
-                        list.Add(goodsData);
-                    }
-                }
-            }
-        }
-        else if (type == 2)
-        {
-            if (this.stoneAttackDic != null)
-            {
-                for (i = 0; i < this.stoneAttackDic.Count; i++)
-                {
-                    goodsData = this.stoneAttackDic[i];
-                    if (this.FilterGoodsData(goodsData, true))
-                    {
-                        list.Add(goodsData);
-                    }
-                }
-            }
-        }
-        else if (type == 4 && this.stoneDefenseDic != null)
-        {
-            for (i = 0; i < this.stoneDefenseDic.Count; i++)
-            {
-                goodsData = this.stoneDefenseDic[i];
-                if (this.FilterGoodsData(goodsData, true))
-                {
-                    list.Add(goodsData);
-                }
-            }
+        // The codes are compared whole and not as bit flags, so a code such as 3 matches no list.
+        if (type == 7 || type == 1)
+        {
+            this.CollectGoods(this.guardDic, isHeld, list);
+        }
+        if (type == 7 || type == 2)
+        {
+            this.CollectGoods(this.stoneAttackDic, isHeld, list);
+        }
+        if (type == 7 || type == 4)
+        {
+            this.CollectGoods(this.stoneDefenseDic, isHeld, list);
         }
         return list;
     }
 
     /// <summary>
     /// Checks run in this order: a null selectQuality rejects everything, then a null or in-use
-    /// item, an item listed in recoveryList, a missing GoodVO config, and finally, when isGuard is
-    /// set, a missing GuardAndSoulStoneVO or an ElementType not selected. Every caller in this
-    /// class passes true, so the quality check always applies here.
-    /// </summary>
-    private bool FilterGoodsData(GoodsData gd, bool isGuard = true)
+    /// item, an item on the wrong side of recoveryList, a missing GoodVO config, and finally, when
+    /// isGuard is set, a missing GuardAndSoulStoneVO or an ElementType not selected. With isHeld
+    /// false an item listed in recoveryList is rejected; with isHeld true only a listed item
+    /// passes.
+    /// </summary>
+    private bool FilterGoodsData(GoodsData gd, bool isGuard = true, bool isHeld = false)
     {
         if (this.selectQuality == null)
         {
@@ -298,7 +246,9 @@
         {
             return false;
         }
-        if (this.recoveryList != null && this.recoveryList.Contains(gd.Id))
+        // A null recoveryList means that nothing is held aside.
+        bool inRecovery = this.recoveryList != null && this.recoveryList.Contains(gd.Id);
+        if (inRecovery != isHeld)
         {
             return false;
         }
@@ -482,9 +432,9 @@
     }
 
     /// <summary>
-    /// Afterwards selectQuality is null, so FilterGoodsData rejects every item and GetBagData
-    /// returns empty lists. AddGood, RemoveGood and UpdateGood need RefreshData to run first, since
-    /// it recreates the three lists.
+    /// Afterwards selectQuality is null, so FilterGoodsData rejects every item, and GetBagData and
+    /// GetRecoveryData return empty lists. AddGood, RemoveGood and UpdateGood need RefreshData to
+    /// run first, since it recreates the three lists.
     /// </summary>
     public void Dispose()
     {
